The favourite command editor always opens with nothing ticked, even when the code that opens it knows the operator's favourites. The operator has to tick everything again, and giving up a favourite can never be reported. A caller should be able to supply the favourites before the editor opens and see them ticked. After OK, only real changes should come back, judged by object and command code, and a given-up favourite should come back as the object the caller supplied. Supplied favourites that the editor does not offer are reported neither way. Callers that supply nothing still start with nothing ticked.

FillView builds three start page commands and passes them to the view together with a brand new empty list as the starting selection. That second argument is fixed, so whatever the caller knows about the operator, the editor opens blank. The comment above it gives the reason: nothing in the program stores the favourites. That explains why the presenter cannot load them itself, but not why a caller that does have them should be unable to hand them over.

The consequence shows up in UpdateDataInDatasource. It subtracts the view's previous selection from the current one to get AddedCommands, and the reverse to get RemovedCommands. The previous selection is presumably the one FillView supplied, so it is always empty, and subtracting anything from an empty list leaves nothing. RemovedCommands is therefore a result that callers can read but that never has content, and half of what the editor promises is out of reach.

Take an operator whose only favourite is the update person wizard, who wants the create person wizard instead. Today the editor opens with no ticks, the operator ticks create, and OK gives AddedCommands with create and an empty RemovedCommands, so the caller never learns that update was given up. With the favourites supplied, the previous selection is update and the current one is create, so AddedCommands holds create and RemovedCommands holds update. If the same operator opens the editor only to look and presses OK, both lists are empty, whereas today keeping update means ticking it again and having it reported as added.

I want the input to be a settable property, InitialCommands, next to the two result lists. The caller already reads its results from properties after the dialog closes, so setting one before it opens is the matching gesture. Putting the favourites into the presenter's run parameters string would mean inventing a text format for them, and strings passed there today could suddenly acquire a meaning. Having the presenter load favourites from storage is not an option, since the existing comment says there is none. The property defaults to an empty list and treats null as empty, so callers that never touch it still get a blank editor.

The supplied favourites are the caller's own objects, while FillView creates its offered commands afresh each time it runs. Whether the entity's default equality would match the two is not something I want to rest on, and a caption that differs between them should not matter either. What identifies a command here is its object code plus its command code, so I compare exactly those two through a small private comparer. FillView then picks the selection out of the offered commands rather than passing the caller's objects on, so the view gets ticked items that are literally members of the list it displays, with the offered captions.

The same comparer belongs in the two Except calls. Their default equality is adequate only while the view returns the very instances it was given or the entity defines suitable equality; a rebuilt instance could otherwise count as both added and removed. Except still yields distinct items, now distinct by code, so two selected objects with the same codes are reported once.

RemovedCommands needs one more step. Because the view works with the offered instances, a plain subtraction would return one of those, and a caller that wants to delete its own record would have to search for it again. I map each removed command back to the first supplied favourite with the same codes, and fall back to the view's object if there is none. If the caller supplies the same command twice, only the first object comes back; that seems acceptable, since the editor shows one tick for it.

A supplied favourite that matches none of the three offered commands cannot be shown, so it stays out of the starting selection. It must not appear in RemovedCommands, because the operator never had a chance to decide about it, and taking the selection from the offered list ensures that. The comparer also copes with a null entry in the supplied list, which simply matches nothing. The class name stays as it is, which matters because the application registers help topic 316 under it. Callers that hold the presenter only through its interface will probably need the property exposed there too, and that still has to be checked.

Tests with a fake view should pin down that no supplied favourites, or null, gives an empty starting selection, and that a supplied update command with a different caption ticks the offered instance. They should also cover the swap from update to create, checking that the removed item is the same reference the caller supplied, an untouched OK giving two empty lists, and an unoffered favourite appearing in neither result. One case where the view returns rebuilt objects with equal codes would protect the comparison itself.

@@ -1,9 +1,10 @@
 /*
  * Lets the operator tick favourite start page commands and, on OK, records which were ticked and
  * unticked compared with the view's starting selection. FillView offers three fixed commands, all
- * under the start page object code, with an empty initial selection. UpdateDataInDatasource
- * compares the view's previous and current selections and stores the differences in AddedCommands
- * and RemovedCommands, which the caller reads after the dialog closes.
+ * under the start page object code, and ticks those the caller supplied in InitialCommands.
+ * UpdateDataInDatasource compares the view's previous and current selections by object and command
+ * code and stores the differences in AddedCommands and RemovedCommands, which the caller reads
+ * after the dialog closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,18 +40,37 @@
 
         public IList<OperatorFavouriteCommand> RemovedCommands { get; private set; } = new List<OperatorFavouriteCommand>();
 
+        private IList<OperatorFavouriteCommand> _initialCommands = new List<OperatorFavouriteCommand>();
+
+        /// <summary>
+        /// The operator's favourites as the caller knows them, to be set before the editor opens. Empty by default, and
+        /// null counts as empty; the editor then opens with nothing ticked. A favourite the editor does not offer is left
+        /// out of the selection, so it is reported neither as added nor as removed.
+        /// </summary>
+        public IList<OperatorFavouriteCommand> InitialCommands
+        {
+            get => _initialCommands;
+            set => _initialCommands = value ?? new List<OperatorFavouriteCommand>();
+        }
+
         /// <summary>
         /// Offers the start page commands the start page runs, the persons' online wizards; nothing in the program stores
-        /// the operator's favourites, so none is chosen when the editor opens.
+        /// the operator's favourites, so only those the caller put in InitialCommands are chosen when the editor opens.
         /// </summary>
         protected override bool FillView()
         {
-            DialogView.FillControls(new List<OperatorFavouriteCommand>
+            var offeredCommands = new List<OperatorFavouriteCommand>
             {
                 StartPageCommand(SystemCommandCodes.ShowCreatePersonWizard, SystemCommandsNamesLocalization.ShowOnlineAddPersonWizard),
                 StartPageCommand(SystemCommandCodes.ShowUpdatePersonWizard, SystemCommandsNamesLocalization.ShowOnlineEditPersonWizard),
                 StartPageCommand(SystemCommandCodes.ShowDeletePersonWizard, SystemCommandsNamesLocalization.ShowOnlineDeletePersonWizard)
-            }, new List<OperatorFavouriteCommand>());
+            };
+            // The selection is taken from the offered commands, not from the caller's objects, so
+            // every ticked command is one the view also displays.
+            var selectedCommands = offeredCommands
+                .Where(command => InitialCommands.Contains(command, CommandCodeComparer.Instance))
+                .ToList();
+            DialogView.FillControls(offeredCommands, selectedCommands);
             return true;
         }
 
@@ -65,10 +85,14 @@
             var previouslySelected = DialogView.PreviouslySelectedCommands ?? new List<OperatorFavouriteCommand>();
             var currentlySelected = DialogView.CurrentlySelectedCommands ?? new List<OperatorFavouriteCommand>();
             // Except yields the distinct items of the first list that are absent from the second,
-            // using the commands' default equality. For example, previous {A, B} and current {B,
+            // comparing object and command codes. For example, previous {A, B} and current {B,
             // C} give Added {C} and Removed {A}.
-            AddedCommands = currentlySelected.Except(previouslySelected).ToList();
-            RemovedCommands = previouslySelected.Except(currentlySelected).ToList();
+            AddedCommands = currentlySelected.Except(previouslySelected, CommandCodeComparer.Instance).ToList();
+            // A removed command goes back as the object the caller supplied, if there is one.
+            RemovedCommands = previouslySelected.Except(currentlySelected, CommandCodeComparer.Instance)
+                .Select(command => InitialCommands.FirstOrDefault(
+                    initial => CommandCodeComparer.Instance.Equals(initial, command)) ?? command)
+                .ToList();
             // Nothing is written to storage here, so OK always reports success.
             return EditViewDialogResult.Success;
         }
@@ -84,5 +108,24 @@
         public void OnDeleteFocusedNode()
         {
         }
+
+        /// <summary>
+        /// Treats two commands as the same when their object and command codes match, whatever captions they carry.
+        /// </summary>
+        private sealed class CommandCodeComparer : IEqualityComparer<OperatorFavouriteCommand>
+        {
+            public static readonly CommandCodeComparer Instance = new CommandCodeComparer();
+
+            public bool Equals(OperatorFavouriteCommand x, OperatorFavouriteCommand y)
+            {
+                return ReferenceEquals(x, y)
+                    || (x != null && y != null && x.ObjectCode == y.ObjectCode && x.CommandCode == y.CommandCode);
+            }
+
+            public int GetHashCode(OperatorFavouriteCommand obj)
+            {
+                return new { obj.ObjectCode, obj.CommandCode }.GetHashCode();
+            }
+        }
     }
 }
